End walls raise BayCreationStarted and BayCreationEnded so that a view rebuilds once, after a new bay is complete. That only works when creations never overlap. If a second bay is created while the first is still being created, for example by a handler reacting to the first, the inner end event fires early. The view then rebuilds around a half-made bay, and it rebuilds again afterwards. An end that arrives with no creation open also raises BayCreationEnded for nothing. Overlapping creations should produce exactly one start/end pair, and unmatched ends should raise nothing.

Today the end wall has no notion of an open creation. The private EndWallBayList overrides OnCreation(bool started) and forwards each call straight to the owner. When started is true it calls OnBayCreationStarted, and otherwise OnBayCreationEnded. Each of these raises the matching event if anyone is subscribed. So every start notification the list produces becomes a BayCreationStarted, and every end becomes a BayCreationEnded, one for one.

The list's own summary states the contract a view relies on: a new bay's events are bracketed by the two events, so the view rebuilds once, when the bay is complete. A subscriber probably works like this: on Started it stops reacting to individual Added, Set or Removed events, and on Ended it rebuilds once. The wall control subscribes to both events, so that is the consumer that cares.

The weak point is re-entrancy. The Started event goes out while the outer bay is still being created. So do the list's own Added notifications, and probably any change notifications raised through NotifyChanged. Any handler that reacts by creating another bay on the same wall causes a second OnCreation(true) before the first OnCreation(false). Examples are a view or a building rule that adds a companion bay, or a split that inserts a bay during another insertion. The current forwarding then produces Started, Started, Ended, Ended.

The first Ended belongs to the inner bay. A subscriber that treats Ended as "creation finished, rebuild now" rebuilds while the outer bay is still incomplete. That is exactly what the bracketing was meant to prevent. It then rebuilds a second time on the outer Ended.

Take a concrete sequence. Bay A is added, and a Started handler adds bay B. Under the present lines the subscriber sees Started(A), Started(B), Ended(B), Ended(A), which means two rebuilds, the first with A half-made. What I want instead is Started once when A begins and Ended once after A's creation closes, with B's bracket folded inside. The second case is a stray OnCreation(false) with nothing open. Today it raises BayCreationEnded anyway and triggers a pointless rebuild. After the fix it should raise nothing.

The natural fix is a depth counter on the wall. A new field, bayCreationDepth, counts how many creations are open. Opening a creation increments it and raises BayCreationStarted only when the count goes from zero to one. Closing a creation decrements it and raises BayCreationEnded only when the count returns to zero. An end that arrives with the count already at zero returns without touching anything, so the count can never go negative and a later genuine creation still starts from a clean state. I put this logic in two private methods on EndWall, BeginBayCreation and EndBayCreation. OnCreation in the list then calls them instead of the raise methods. The nested list class can reach private members of its enclosing type, just as it already reaches the protected raise methods.

Ordering inside those two methods matters. In BeginBayCreation the counter goes up before the event is raised. A Started handler that itself adds a bay then finds the depth at one, moves it to two, and raises nothing, which is the nesting we want. In EndBayCreation the counter goes down before the event is raised. A handler of BayCreationEnded that creates a new bay then finds the depth back at zero and correctly opens a fresh bracket with its own Started. That is a separate creation after the first one finished, not a nested one, so it deserves its own pair.

The code suggests another place for the counting: inside EndWallBayList itself, since the list is what calls OnCreation. I prefer the wall. The events belong to the wall, and that is where the state of "a creation is open on this wall" makes sense. Keeping OnBayCreationStarted and OnBayCreationEnded as plain protected virtual raise methods also preserves their meaning for any subclass that overrides them. An override still sees exactly one call per outward event, now simply fewer calls when creations nest. I also considered suppressing the inner pair in the subscriber, but that would push the same bookkeeping into every view and leave the wall's own documented contract broken.

Serialization needs care because EndWall is [Serializable] and wall data is saved. A plain new field would become part of the serialized state. The counter is only meaningful while a creation is running, and a loaded wall is never in the middle of one. So I mark the field [NonSerialized]. The stored format stays exactly as it is, and a deserialized wall starts with depth zero, which is the right state. The events are already [field: NonSerialized], so nothing else about persistence changes.

One risk is an exception thrown between the start and end notifications. If the list raises the end notification in a finally block, the count stays balanced. If it does not, the depth would stay above zero and suppress every later Started and Ended on that wall. The present code has a similar hole, since an aborted creation today also leaves a subscriber waiting for an Ended that never comes. Still, it is worth checking how the owned list brackets its work, and that is probably where such a guarantee belongs. I do not want to guess at the list's internals from here, so the counter simply trusts the calls it receives and tolerates extra ends.

Nothing callers use changes. MinBayWidth, the constructor, EndWallBays, GetBayMinWidth, the events and their EventHandler signature all stay as they are. The wall control keeps subscribing the same way. The only observable difference is fewer events when creations nest, and none for an unmatched end. I also write summaries on the two events and on the list so they say which creation raises them, since the old list comment implied a strict one-to-one pairing.

A test should pin the nesting down directly. Subscribe counters to both events on an end wall, and in the BayCreationStarted handler add a second EndWallBay. Adding the first bay must then yield exactly one Started and one Ended, and Ended must come after both bays are in EndWallBays. A second test adds a bay from inside a BayCreationEnded handler and expects two full pairs in order. A plain single Add should still produce one Started followed by one Ended, confirming the ordinary path is untouched. A further check is that a wall round-tripped through serialization still raises both events for its next creation.

@@ -13,9 +13,22 @@
 
         private readonly EndWallBayList endWallBays;
 
+        /// <summary>
+        /// How many bay creations are open on this wall. Not serialized: a loaded wall is never in the
+        /// middle of one.
+        /// </summary>
+        [NonSerialized]
+        private int bayCreationDepth;
+
+        /// <summary>
+        /// Raised when a bay creation starts while none is open; creations nested inside it raise nothing.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler BayCreationStarted;
 
+        /// <summary>
+        /// Raised when the outermost open bay creation ends.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler BayCreationEnded;
 
@@ -73,6 +86,37 @@
             return this.endWallBays[index];
         }
 
+        /// <summary>
+        /// Opens a bay creation. Only the outermost one raises <see cref="BayCreationStarted"/>, so a bay
+        /// created while another is being created does not make a view rebuild halfway.
+        /// </summary>
+        private void BeginBayCreation()
+        {
+            this.bayCreationDepth++;
+            if (this.bayCreationDepth == 1)
+            {
+                this.OnBayCreationStarted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes a bay creation. <see cref="BayCreationEnded"/> is raised when the outermost one closes;
+        /// an end without a matching start is ignored.
+        /// </summary>
+        private void EndBayCreation()
+        {
+            if (this.bayCreationDepth == 0)
+            {
+                return;
+            }
+
+            this.bayCreationDepth--;
+            if (this.bayCreationDepth == 0)
+            {
+                this.OnBayCreationEnded(EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnBayCreationStarted(EventArgs e)
         {
             if (this.BayCreationStarted != null)
@@ -91,7 +135,8 @@
 
         /// <summary>
         /// A new bay's events are bracketed by BayCreationStarted and BayCreationEnded, so a view
-        /// rebuilds once, when the bay is complete.
+        /// rebuilds once, when the bay is complete. Creations nested inside an open one share its
+        /// bracket instead of raising their own.
         /// </summary>
         [Serializable]
         private sealed class EndWallBayList : OwnedList<EndWallBay, EndWall>
@@ -120,11 +165,11 @@
             {
                 if (started)
                 {
-                    this.Owner.OnBayCreationStarted(EventArgs.Empty);
+                    this.Owner.BeginBayCreation();
                 }
                 else
                 {
-                    this.Owner.OnBayCreationEnded(EventArgs.Empty);
+                    this.Owner.EndBayCreation();
                 }
             }
         }
